When a report layout has no company-name box, or refuses one parameter value, the captions and parameters that come after it are silently left unfilled. Each caption and each parameter should be filled independently, so that one mismatch does not leave a printed document half blank.

Two places in the form fill the report under a single try that covers several independent writes. The captions 公司名称, 空格位置 and 单位名称 are set one after another, so if ControlByName finds no 公司名称 box the exception jumps past the other two. The parameter loop has the same shape: the catch sits outside the loop, so the first assignment that throws ends the copying for all remaining columns. Both failures are swallowed, and the only sign is a printout with gaps.

For the captions I give each write its own try. The three boxes have nothing to do with each other, and a layout may well carry only some of them. Take a layout with 单位名称 but no 公司名称, and _TagName set to "出库单": today the 单位名称 box keeps its designed text, afterwards it reads "出库单". That is a visible difference for such layouts, including when the title is blank: one caller passes "   " as its title, and that would then land in the box too. It matches what layouts with all three boxes already get, so I accept it.

For the parameters I isolate only the assignment to Value. Suppose the table has columns 数量 holding "" and 单号 holding "A1", both matching report parameters, and the report refuses "" for 数量, as a numeric parameter probably does; that still has to be checked against the library. Today 单号 is never set; afterwards 数量 is skipped and 单号 becomes "A1". Checking or converting types beforehand would mean guessing the library's rules, so catching the refusal per column is safer. I read the row value before the inner try, so a table without rows still throws at Rows[0] and leaves through the outer catch as it does now, instead of failing once per column.

Columns without a matching parameter are still passed over by the IndexByName check, and values still go in as strings. A test should use a layout lacking 公司名称 and assert the text of 单位名称, then a parameter table whose first matching column is refused and assert that the second is set. An empty table should still set nothing and raise nothing.

@@ -442,14 +442,25 @@
         {
             #region --------********  基础按键功能不能更改***************
 
-            // All three captions share one try, so a missing 公司名称 control also skips the other
-            // two.
+            // Each caption has its own try, so a control missing from the layout skips only its own
+            // caption.
             try
             {
                 //把公司名称写入报表
                 _GridppReport.ControlByName("公司名称").AsStaticBox.Text = global_Set.printCompanyName + _TagName;
- 
+            }
+            catch
+            {
+            }
+            try
+            {
                 _GridppReport.ControlByName("空格位置").AsStaticBox.Text = "";
+            }
+            catch
+            {
+            }
+            try
+            {
                 _GridppReport.ControlByName("单位名称").AsStaticBox.Text = _TagName;
             }
             catch
@@ -661,7 +672,8 @@
             {
                 // Only columns whose names match a report parameter are copied, as strings from
                 // row 0. With columns 单号 and 日期 and a report parameter 单号 only, just 单号 is set. A
-                // table with no rows throws at Rows[0], and the catch skips the rest.
+                // table with no rows throws at Rows[0], and the outer catch skips the rest; a value
+                // that the report refuses is skipped alone.
                 for (int i = 0; i < datatable.Columns.Count; i++)
                 {
                     //--请注意 报表参数表字段必须报表里的参数表字段吻合
@@ -670,8 +682,14 @@
                         continue;
                     }
 
-                    _GridppReport.ParameterByName(datatable.Columns[i].ToString()).Value =
-                        datatable.Rows[0][i].ToString();
+                    string str_参数值 = datatable.Rows[0][i].ToString();
+                    try
+                    {
+                        _GridppReport.ParameterByName(datatable.Columns[i].ToString()).Value = str_参数值;
+                    }
+                    catch
+                    {
+                    }
 
                 }
             }
